With the held bills panel open, the keyboard can only recall the newest bill; any older one needs the mouse. Let the plain digits 1 to 9, on the top row or number pad, recall the bill at that position from the top, so a busy counter can stay on the keys.

While `IsHeldBillsOpen` is true, the key handler knows two keys: Escape closes the panel and Enter recalls `HeldBills[0]`, the newest bill because holding inserts at the front. Every other key falls to `return navKey`, which is probably true only for function keys, so a digit goes on to whatever control has focus. With three bills held, pressing 3 recalls nothing, and the third bill is out of reach from this handler.

Digits suit this better than a moving highlight with the arrow keys. The handler keeps no selected bill, so a highlight would need new state and probably a change in the view, while a position maps straight onto the index the Enter branch already uses. I go through the same `ResumeHeldBill`, so a recall by digit behaves exactly like a recall by Enter. The mapping from key to position goes in a small helper, since the top row and the number pad are separate ranges in the `Key` enum.

With three bills held, `Key.D3` or `Key.NumPad3` gives position 3 and recalls `HeldBills[2]`; `Key.D1` does what Enter does. `Key.D5` with the same three bills recalls nothing, but I still report it as handled, because otherwise the digit could be typed into a field behind the panel. I ignore `inTextInput` for that reason: focus may well still be in a quantity cell when the panel opens. If the panel has a text box of its own, it would lose plain digits, which has to be checked. `Key.D0` maps to nothing, and a digit with a modifier held is left alone, so both still reach `return navKey`.

A test should hold three bills, open the panel and press 2, then check that the middle one comes back. It should also pin that a digit past the end returns true with the panel still open, that a number pad digit matches the top row, and that Enter still takes the newest. Bills beyond the ninth get no key of their own.

@@ -186,6 +186,15 @@
 
     // ---------- Keyboard ----------
 
+    /// <summary>The position, 1 to 9, that a digit key on the top row or the number pad stands for
+    /// in the held bills list; null for any other key.</summary>
+    private static int? HeldBillPosition(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+        _ => null,
+    };
+
     /// <summary>Global voucher-screen keys. Open prompts and panels get the keys first.</summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
@@ -234,13 +243,20 @@
             if (BillList.HandleKey(key, inTextInput)) return true;
             return navKey;
         }
-        // Held bills: Esc closes, Enter recalls the top one.
+        // Held bills: Esc closes, Enter recalls the top one, 1 to 9 recall by position.
         if (IsHeldBillsOpen)
         {
             if (key == Key.Escape) { IsHeldBillsOpen = false; return true; }
             // Enter recalls HeldBills[0], the newest bill, because holding always inserts at the
             // front.
             if (key == Key.Enter && IsHeldBillsOpen && HeldBills.Count > 0) { ResumeHeldBill(HeldBills[0]); return true; }
+            // A plain digit recalls the bill at that position from the top. A digit past the end of
+            // the list is still swallowed, so it is not typed into a field behind the panel.
+            if (modifiers == KeyModifiers.None && HeldBillPosition(key) is int position)
+            {
+                if (position <= HeldBills.Count) ResumeHeldBill(HeldBills[position - 1]);
+                return true;
+            }
             return navKey;
         }
         // The modifiers must match exactly, so Ctrl+Shift+S is not read as Ctrl+S.
